Submit checks the email and the amount, but the vehicle's year and mileage go to the lender unchecked. A typo such as "20l9" is copied into the request and posted. Typed year and mileage values should be rejected as numbers before sending, and blank fields should still be allowed.

Today the submit handler runs two checks before it touches the request. The first is `RegexUtilities.IsValidEmail` on the email box. The second is `RegexUtilities.IsNumeric` on the amount box. If either fails, it writes a message to `resultLabel` and returns, so the request keeps its earlier values. The year and mileage boxes are never checked. Whatever is typed into them is copied into `request.vehicle` and posted through the processor. A mistyped year therefore costs a round trip to the lender, and the caller's request object is changed along the way. The number check that already exists for the amount suits these two fields.

I want to reuse `IsNumeric` rather than add a stricter rule such as a four-digit year or a range. The form already relies on it for the amount, and I have no basis for inventing lender rules. The one difference from the amount is that I only check a box when it holds text. The constructor fills the vehicle boxes from the request, and those values may well be empty for an applicant without a vehicle yet. Rejecting an empty year would newly block submissions that work today.

The new checks go straight after the amount check and follow the same pattern: set the label, then return before any field is copied. The existing order of messages stays, so an invalid email is still reported first. The comment saying "either check" becomes wrong once there are more than two checks, so it needs rewording. The header comment describing what Submit checks must also mention the vehicle fields. Tests should pin down three cases. A non-numeric year or mileage gives its message and leaves the request untouched. A blank year or mileage still submits. The existing email and amount messages are unchanged. The form tests probably submit with numeric or blank vehicle fields, but that still has to be checked.

For example, a year of "20l9" with a valid email and amount is posted today. Under the new code the label reads "Year is not a number." and nothing is sent. A blank mileage with year "2019" is sent in both cases.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit an application request in text boxes and then send it. The constructor fills
- * the boxes from the request. Submit checks the email and the amount first. It then writes every
- * box back into that same request object, which the caller also holds. Finally it posts the
- * request through the processor and shows the reply's message, or the error, in resultLabel.
+ * the boxes from the request. Submit checks the email and the amount first, then the vehicle's
+ * year and mileage when they are filled in. It then writes every box back into that same request
+ * object, which the caller also holds. Finally it posts the request through the processor and
+ * shows the reply's message, or the error, in resultLabel.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,7 @@
 
         private void submitButton_Click(object sender, EventArgs e)
         {
-            // When either check fails, the method returns before copying anything, so the request
+            // When any check fails, the method returns before copying anything, so the request
             // keeps its earlier values and nothing is sent.
             if (!RegexUtilities.IsValidEmail(emailTextBox.Text))
             {
@@ -50,6 +51,17 @@
             if (!RegexUtilities.IsNumeric(amountRequestedTextBox.Text))
             {
                 resultLabel.Text = "Amount requested is not a number.";
+                return;
+            }
+            // Year and mileage may be left blank, but whatever is typed must be a number.
+            if (yearTextBox.Text.Length > 0 && !RegexUtilities.IsNumeric(yearTextBox.Text))
+            {
+                resultLabel.Text = "Year is not a number.";
+                return;
+            }
+            if (mileageTextBox.Text.Length > 0 && !RegexUtilities.IsNumeric(mileageTextBox.Text))
+            {
+                resultLabel.Text = "Mileage is not a number.";
                 return;
             }
             // From here on the caller's request object is changed, even if the post below then
